The account window's folder list quietly goes stale whenever the file system watcher on the root folder runs into trouble. If many entries change at once and the watcher's buffer overflows, the dropped events are simply lost. Any other watcher error is lost too. Once that happens, junctions stay missing or keep showing until the user picks a root folder again.

Wanted: when the watcher reports an error, the list rebuilds itself from the root folder. Overflows should also become rarer, and real errors should reach the log so problems stay traceable.

Today the controller builds its picture of the root folder in two ways. UpdateRootFolder clears the `folders` dictionary, crawls the root with `JunctionPoint.CrawlReparsePoints` up to `MaxCrawlDepth` levels and pushes the result to the view. After that, the dictionary only moves when the FileSystemWatcher sends an event or RemoveFolder deletes a junction. Changed and Created run a one-level crawl of the affected path. Deleted and Renamed drop or re-key tracked entries. The whole design assumes that every relevant event actually arrives.

That assumption breaks in a known way. StartWatcher subscribes Changed, Created, Deleted and Renamed, but not Error, and it leaves the internal buffer at its default size. When a burst of changes fills that buffer, the watcher raises Error with an InternalBufferOverflowException and throws the pending notifications away. Nobody listens, so the dictionary drifts from the disk. The same silence covers other failures, such as the root path becoming unreachable. The drift only heals when UpdateRootFolder runs again, which the form triggers, probably when the user changes the root.

Take a script that creates forty junctions in the root in one go. Each creation produces a Created event, and often Changed events on the parent as well. If the buffer overflows partway, only the first part reaches FileSystemUpdated and gets crawled. The rest never enter `folders`, and the list shows, say, twenty-five entries where forty exist. The reverse case also happens: a bulk delete whose Deleted events are dropped leaves entries for junctions that are gone, and a RemoveFolder on one of them then fails in `JunctionPoint.Delete` and is merely logged.

The plan is to treat any watcher error as "the dictionary can no longer be trusted" and rebuild it from a full crawl of the root. That crawl already exists inside UpdateRootFolder. So I'm lifting the clear-crawl-log-update sequence into a private helper, RescanFolders, and calling it both from UpdateRootFolder and from a new Error handler. The helper takes a flag that picks the view update. UpdateRootFolder runs on the form's thread and keeps calling `UpdateFoldersControl` directly. The Error handler runs on a pool thread, like the other watcher handlers, so it uses `UpdateFoldersControlAsync`, the same way FileSystemRenamed, FileSystemUpdated and FileSystemDeleted already do.

I considered something narrower: handle the overflow by crawling only one level at the root, the same way FileSystemUpdated does. That would find new junctions directly under the root. But it would never notice entries that vanished, because the one-level crawl only adds to the dictionary. It would also miss anything deeper that the original full crawl had reached. A full rescan matches exactly what the user gets by reselecting the root, so both paths give the same result. I also considered a full StopWatcher/StartWatcher restart from the handler. I'm rejecting that because it would recreate the watcher from a pool thread while the form's thread may be doing the same inside UpdateRootFolder. After an overflow the watcher keeps running anyway, so a rescan is enough.

The handler separates overflow from other errors only for logging. An overflow is an expected consequence of heavy activity, and the rescan fully repairs it, so logging it as an error would only add noise. Any other exception from `e.GetException()` goes to `module.LogError`, like every other failure in this class, and the rescan still runs. If the root has become unreachable, the crawl inside RescanFolders throws. That gets logged, and the list is emptied. This is the same outcome UpdateRootFolder already produces when its crawl fails, so it is consistent and not a new behaviour.

To make overflows rarer to begin with, StartWatcher sets `InternalBufferSize` to a new constant of 64 KB, which is the largest size generally recommended for the watcher buffer. This adds some non-paged memory for a single watcher, which is cheap. It is not a substitute for the Error handler, only a way to make it fire less often.

Stale errors need care. UpdateRootFolder calls StopWatcher before building a new watcher, and StopWatcher disposes the old one but leaves the field pointing at it. An Error queued on a pool thread could still arrive from the old instance after the switch. I'm making StopWatcher set `this.watcher` to null after disposing, and the handler returns early unless `sender` is the current `this.watcher`. Reading the reference field from a pool thread is atomic, so the check is sound enough for this purpose. The worst race I can construct is a handler that passes the check just before a stop. It would then rescan `configData.RootFolderPath`, which by then already holds the new root, so the result is still correct. Nulling the field is also harmless for FormDisposed, which calls StopWatcher: a second StopWatcher now sees null and does nothing, where before it disposed the same instance twice.

Take the second example. The root changes from A to B. StopWatcher disposes watcher A and nulls the field, then StartWatcher assigns watcher B. A late Error from A arrives with `sender` equal to watcher A, which is neither null nor B, so it is ignored and B's list is untouched. Under the present lines there is no Error handler, so nothing happens either way. Without the sender check, the new handler would trigger a pointless rescan.

The locking stays as it is. RescanFolders does the clear, the crawl and the view update all inside `lock (this.folders)`, exactly as UpdateRootFolder did. The other handlers and the view's reads therefore never see a half-built dictionary. A full crawl under the lock on a pool thread can briefly block the form when it reads the dictionary. That is the same cost the form-thread crawl already has, and errors are rare.

One small reordering falls out of the extraction. UpdateRootFolder now sets `RootFolderCaption` before calling the helper instead of inside the lock right before the list update. Both still happen on the form's thread in the same call, before StartWatcher, so nothing can observe the difference. The comment about a failed crawl still updating the view and watcher moves with the code: the helper's comment covers the view, and UpdateRootFolder still starts the watcher after the helper returns. I'm also rewording the old comment about emptying the dictionary so it covers missed events, not just a previous root.

What the form uses stays the same: UpdateRootFolder, StopWatcher's callers, FormDisposed, RemoveFolder and HideMainAccountForm keep their signatures and visible results. The only differences a user notices are that the list recovers by itself after a watcher error, and that non-overflow watcher errors now appear in the log.

A test should create a watcher buffer overflow, or raise the Error event with an InternalBufferOverflowException. It should then check that the dictionary equals a fresh full crawl of the root, that nothing was logged, and that the async view update ran. A second case raises a different exception and expects a log entry plus the rescan. A third stops the watcher, or switches root, and then delivers an error from the old instance, expecting no change to `folders`.

@@ -18,6 +18,12 @@
         /// </summary>
         private const int MaxCrawlDepth = 5;
 
+        /// <summary>
+        /// Size of the watcher's internal event buffer in bytes. The default is small enough to
+        /// overflow when many entries change at once; 64 KB is the largest size recommended.
+        /// </summary>
+        private const int WatcherBufferSize = 64 * 1024;
+
         /// <summary>The module.</summary>
         private readonly Module module;
 
@@ -59,25 +65,11 @@
             {
                 // Only the last path segment of the configured name is shown as the caption.
                 var rootFolder = Path.GetFileName(this.configData.RootFolderName);
-
-                lock (this.folders)
-                {
-                    // The dictionary is emptied, so entries from a previous root never carry
-                    // over.
-                    this.folders.Clear();
-                    try
-                    {
-                        // A failed crawl is only logged; the view and watcher still update with
-                        // whatever entries were collected before the failure.
-                        JunctionPoint.CrawlReparsePoints(new DirectoryInfo(this.configData.RootFolderPath), this.folders, MaxCrawlDepth);
-                    }
-                    catch (Exception e)
-                    {
-                        this.module.LogError(e);
-                    }
-                    this.view.RootFolderCaption = rootFolder;
-                    this.view.UpdateFoldersControl(this.folders);
-                }
+                this.view.RootFolderCaption = rootFolder;
+
+                // The full crawl runs on the form's thread, so the view is updated directly; the
+                // watcher starts even when the crawl failed.
+                this.RescanFolders(false);
                 this.StartWatcher();
             }
         }
@@ -93,10 +85,15 @@
                 {
                     this.watcher = new FileSystemWatcher();
                     this.watcher.Path = this.configData.RootFolderPath;
+
+                    // A larger buffer makes overflows rare; when one still happens, the error
+                    // handler rebuilds the folders from a full crawl.
+                    this.watcher.InternalBufferSize = WatcherBufferSize;
                     this.watcher.Changed += this.FileSystemChanged;
                     this.watcher.Created += this.FileSystemCreated;
                     this.watcher.Deleted += this.FileSystemDeleted;
                     this.watcher.Renamed += this.FileSystemRenamed;
+                    this.watcher.Error += this.FileSystemError;
                     this.watcher.EnableRaisingEvents = true;
                 }
             }
@@ -115,6 +112,9 @@
                 {
                     this.watcher.EnableRaisingEvents = false;
                     this.watcher.Dispose();
+
+                    // Cleared so late errors from the stopped watcher are recognised as stale.
+                    this.watcher = null;
                 }
             }
             catch (Exception e)
@@ -205,6 +205,31 @@
             }
         }
 
+        /// <summary>Handles a watcher error.</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ErrorEventArgs" /> instance containing the event data.</param>
+        private void FileSystemError(object sender, ErrorEventArgs e)
+        {
+            // Errors from a watcher that has since been stopped or replaced belong to an old root
+            // and are ignored.
+            if (!object.ReferenceEquals(sender, this.watcher))
+            {
+                return;
+            }
+
+            // An overflow only means events were dropped, which the rescan below makes good; any
+            // other error is logged as well.
+            var error = e.GetException();
+            if (!(error is InternalBufferOverflowException))
+            {
+                this.module.LogError(error);
+            }
+
+            // After an error the dictionary can no longer be trusted, so it is rebuilt from a
+            // full crawl of the root folder.
+            this.RescanFolders(true);
+        }
+
         /// <summary>Hides the main account form.</summary>
         internal void HideMainAccountForm()
         {
@@ -237,5 +262,42 @@
                 this.module.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Empties the watched folders and crawls the root folder again, so entries from a
+        /// previous root or from events the watcher missed never linger.
+        /// </summary>
+        /// <param name="fromWatcher">
+        /// True when called from a watcher event on a worker thread, so the view is refreshed
+        /// through the async update; false on the form's own thread.
+        /// </param>
+        private void RescanFolders(bool fromWatcher)
+        {
+            lock (this.folders)
+            {
+                // The dictionary is emptied, so entries from a previous root or missed events
+                // never carry over.
+                this.folders.Clear();
+                try
+                {
+                    // A failed crawl is only logged; the view still updates with whatever entries
+                    // were collected before the failure.
+                    JunctionPoint.CrawlReparsePoints(new DirectoryInfo(this.configData.RootFolderPath), this.folders, MaxCrawlDepth);
+                }
+                catch (Exception e)
+                {
+                    this.module.LogError(e);
+                }
+
+                if (fromWatcher)
+                {
+                    this.view.UpdateFoldersControlAsync(this.folders);
+                }
+                else
+                {
+                    this.view.UpdateFoldersControl(this.folders);
+                }
+            }
+        }
     }
 }
